The axis data model accepts overlay domains, but the domain it reports never takes them into account. An overlay that reaches past the data is therefore left outside the range, and every consumer that wants full coverage has to fetch the overlay domain separately and merge the two, taking care of open bounds itself. Let whoever creates the model ask for a reported domain that also covers the overlays, and keep it correct when overlays arrive after the domain has been read. Models created without asking for this must report exactly the domain they report today.

The model keeps two ranges apart. _getDomain fills _domain from _calculateDomain and returns it, and the overlay side has its own field, _overlayDomain, which _applyOverlayDomain clears. Nothing in _getDomain looks at the overlay side, and _applyOverlayDomain leaves _domain alone. So the two never meet inside the model, although it is the one object that holds both.

That split is reasonable as a default, because some consumers probably want the pure data range. The awkward part is that there is no way to ask for the other reading. Anyone who needs an axis range wide enough for its overlays must read both domains and take the smaller min and the larger max, remembering that a bound can be null. That is a small calculation, but it belongs with the data, and a consumer that forgets the null case gets a wrong range rather than an error.

I want the choice made when the model is created, as an optional last constructor argument that defaults to false. The callers I know of pass two or three arguments, for instance the content definitions and null, or the definitions, a scale type and the options object, so they still compile and get the old behaviour. The class deriving from this one should be equally unaffected, since whatever it passes to the base constructor today stays valid. If that variant should offer the choice too, its own constructor probably needs to forward it, which is a separate step.

There are two other routes. A new public method returning the wider range would be simple, but consumers probably hold the model through IAxisDataModel, so they could not reach it without changing that interface and its other implementers. Putting the switch on IAxisDataModelArgumentsOption fits the existing options idea, but that type is declared elsewhere and may be tied to user-facing settings. A constructor argument keeps the decision local, and existing readers of _getDomain benefit without knowing about it.

For the calculation, I leave _calculateDomain as it is and merge its result with _getOverlayDomain inside _getDomain, only when the flag is set. Reusing the overlay getter means the overlay bounds are worked out in a single place and its cache is shared. The merge is a small static helper: start from the data bounds, then let each non-null overlay bound replace the data bound if that one is null or lies on the inner side. The helper reads both arguments directly, so I should confirm that the overlay getter always hands back an object, even with no overlays; I expect it does, with both ends null.

Take a model whose dimensions combine to a min of 1 and a max of 5, with one overlay domain from -2 to 3. Under the present lines _getDomain returns 1 to 5, and the overlay's lower part falls outside. With the flag on, -2 is less than 1 and replaces it, while 3 is not greater than 5, so the result is -2 to 5. With the flag off the merge is skipped and the result is still 1 to 5.

Open bounds need care in both directions. If the overlay has a null min and a max of 9 over the same data, the null must not erase the 1, so the answer is 1 to 9. If the dimensions give null at both ends and the overlay is 0 to 10, the overlay bounds are taken and the answer is 0 to 10. If a bound is null on both sides it stays null. Equal bounds change nothing, since the comparisons are strict.

The cache is the part that is easy to miss. Once the domain depends on overlays, a _domain computed before an overlay arrives is stale. With the flag on, data of 1 to 5 is read and cached, then an overlay of 0 to 9 is applied; if only _overlayDomain were cleared, the next read would still say 1 to 5. So _applyOverlayDomain also has to drop _domain, and the next read gives 0 to 9. I do this only when the flag is set, because otherwise overlays have no bearing on the domain and the cached object can stay in use as it does now.

A few comments have to follow. The one on _domain should say when overlays are part of it, the one on _applyOverlayDomain should mention the second cache, and the file header should state that the combined domain covers only the dimensions unless the model is created otherwise.

Tests should pin the default first: the same dimensions and overlays with the argument omitted give the data range, before and after an overlay is applied. With the flag on, I would check an overlay extending each end, one lying wholly inside the data, a null bound on either side, and an overlay applied after a first read. A final case should call _reset and confirm that old overlay bounds no longer appear while newly applied overlays are still included, since the flag is readonly.

@@ -4,8 +4,9 @@
  * or key lists back to data values, label keys, label formats and aggregated token values.
  * Dimensions and overlay domains are added one at a time without duplicates. The combined domain
  * and the overlay domain are computed lazily and cached until a new item arrives or _reset clears
- * everything. Most lookups walk dimensions in the order _getOrderedDimensions gives and return the
- * first match.
+ * everything. The combined domain covers the dimensions only, unless the model is created to
+ * include the overlay domain in it. Most lookups walk dimensions in the order
+ * _getOrderedDimensions gives and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 		/// May be null; only its isAscendingDimension flag is read, to choose the dimension order.
 		/// </summary>
 		private readonly IAxisDataModelArgumentsOption _argumentsOption;
+		/// <summary>
+		/// When true, _getDomain also covers the overlay domain; otherwise it covers the
+		/// dimensions only.
+		/// </summary>
+		private readonly bool _includeOverlayDomain;
 
 		public _AxisDataModel(
 			List<IAggregateContentEncodingDefinition> contentEncodingDefinitions,
 			ValueScaleType? valueScaleType = null,
-			IAxisDataModelArgumentsOption argumentsOption = null
+			IAxisDataModelArgumentsOption argumentsOption = null,
+			bool includeOverlayDomain = false
 		)
 		{
 			this._dimensions = (new List<IDimension> { });
@@ -42,6 +49,7 @@
 			this._hierarchicalDimensions = (new List<IDimension> { });
 			this._overlayDataDomains = (new List<IDataDomain> { });
 			this._argumentsOption = argumentsOption;
+			this._includeOverlayDomain = includeOverlayDomain;
 			this._contentEncodingDefinitions = contentEncodingDefinitions;
 			this._domain = null;
 		}
@@ -316,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Cached combined domain; null means it must be recomputed on the next read.
+		/// Cached combined domain, widened by the overlay domain when _includeOverlayDomain is set;
+		/// null means it must be recomputed on the next read.
 		/// </summary>
 		private IDataDomain _domain = null;
 
@@ -324,14 +333,46 @@
 		{
 			if (this._domain == null)
 			{
-				this._domain = this._calculateDomain();
+				IDataDomain domain = this._calculateDomain();
+				if (this._includeOverlayDomain)
+				{
+					domain = _mergeOverlayDomain(domain, this._getOverlayDomain());
+				}
+				this._domain = domain;
 			}
 			return this._domain;
 		}
 
 		/// <summary>
+		/// Widens the data domain so that it covers the overlay domain. A null overlay bound leaves
+		/// the data bound alone, and a null data bound is replaced by the overlay bound; for
+		/// example, [1, 5] and [-2, null] give [-2, 5].
+		/// </summary>
+		private static IDataDomain _mergeOverlayDomain(IDataDomain dataDomain, IDataDomain overlayDomain)
+		{
+			double? min = dataDomain._min;
+			double? max = dataDomain._max;
+			if (overlayDomain._min != null)
+			{
+				if (!min.HasValue || overlayDomain._min < min)
+				{
+					min = overlayDomain._min;
+				}
+			}
+			if (overlayDomain._max != null)
+			{
+				if (!max.HasValue || overlayDomain._max > max)
+				{
+					max = overlayDomain._max;
+				}
+			}
+			return new _DataDomain(min, max);
+		}
+
+		/// <summary>
 		/// Duplicate overlay domains are ignored; the cached overlay domain is cleared so that it
-		/// is rebuilt on the next read.
+		/// is rebuilt on the next read. The cached combined domain is cleared as well when it
+		/// includes the overlay domain.
 		/// </summary>
 		public void _applyOverlayDomain(IDataDomain overlayDomain)
 		{
@@ -341,6 +382,10 @@
 			}
 
 			this._overlayDomain = null;
+			if (this._includeOverlayDomain)
+			{
+				this._domain = null;
+			}
 		}
 
 		private IDataDomain _overlayDomain;
